The slope and aspect tests leave parts of the tool unchecked. The visibility test never checks that the field band choice stays hidden once the grid type changes to Aspect or Curvature. It also never switches back to the default grid type, so a filter that keeps the slope unit hidden after leaving Curvature would go unnoticed. The run test covers only Curvature set through the recent input picker. An Aspect run from the ordinary input picker, and a second run on the same view model after the grid type changes, are not covered. These cases need tests so the filter and the run settings are held to the grid type actually chosen.

Two facts make up the tests today. The first sets an input through InputFileUpload and asks SlopeAspectFilter which ids it shows. It checks the default grid type, then GridType.Aspect, then GridType.Curvature. ID_FieldBandSelect is asserted hidden only for the default grid type. The second fact builds a view model with GridType.Curvature and CurvatureType.Plan and sets the input through RecentInputFileUpload. It runs ProcessCommand and reads RasterProcessing.LastRun for the tool name, the input under InputFileKey, and both enum values.

The visibility test only moves one way. It never returns from Curvature to the default grid type. A filter that turns ID_SlopeUnit off when Curvature is picked and never turns it back on would pass. So would a filter that sets ID_Curvature_Type on and leaves it on. A user who tries Curvature and then goes back is exactly the case that would hit this. The field band choice is also hidden for this input, but that is checked for only one grid type. A filter that shows it whenever the grid type is not the default would slip through.

To return to the default I need its value. The test never names it; the comment only says it shows the slope unit. I do not want to guess an enum member name. So I read vm.SelectedGridType right after the view model is built and the input is set, keep it as defaultType, and assign it back at the end. That way the test follows whatever the default is. It then asserts that ID_SlopeUnit is shown again and ID_Curvature_Type is hidden again, which mirrors the first block. For Aspect and Curvature I add one DoesNotContain on ID_FieldBandSelect each, since the input is the same small grid in every step.

The run side has two gaps. The run test only checks that RecentInputFileUpload reaches InputFileKey. The plainer path, InputFileUpload, is used by the visibility test but never run. The only grid type ever run is Curvature. I add a fact that sets GridType.Aspect in the initializer, sets the input through InputFileUpload, executes ProcessCommand, and asserts three things: the tool name "SlopeAspect", the input under InputFileKey, and GridType.Aspect under ID_SlopeAspect_GridType. I do not assert whether ID_Curvature_Type is present for an Aspect run. Nothing in these tests says whether it is left out or sent with a default value, and pinning either would be a guess.

The second run gap is stale settings. LastRun is static, and the view model is likely reused between runs in the application. A view model that copied its settings once, or a run that held on to the first grid type, would still pass a single-run test. So a new fact runs the same view model twice: first with Aspect, then after switching to Curvature with CurvatureType.Plan. After the second run LastRun must carry GridType.Curvature and CurvatureType.Plan, and the same input as before. As an example, a run that kept the first settings would show GridType.Aspect under ID_SlopeAspect_GridType after the second execute. The new assertion expects GridType.Curvature.

All new facts follow the pattern the file already uses. Each writes the grid with ToolTestData.WriteGrid(ToolTestData.SmallGrid) and deletes it in finally. Each compares enum values against run.Settings in the same way the existing Assert.Equal lines do, so the comparison form is already known to compile. xUnit runs facts in one class one after another, so no other fact in this class can overwrite the static LastRun between an execute and the read right after it.

Nothing existing gets weaker. Every current assertion stays as written. The existing comments stay true: the default still shows the slope unit only, and Aspect still shows neither unit. I add short comments on the new steps in the same plain style. No product code changes; the only names added are the local defaultType and two test method names that no other file refers to.

Two examples show what the tests pin down. In the visibility test after the last step, setting SelectedGridType back to the captured default must give a shown set that contains "ID_SlopeUnit" and lacks "ID_Curvature_Type". Today that state is never reached. In the new Aspect run, LastRun.Settings["ID_SlopeAspect_GridType"] must equal GridType.Aspect, and LastRun.Settings[InputFileKey] must equal the temp path set through InputFileUpload. Today neither value is ever checked for that path.

@@ -18,6 +18,8 @@
             {
                 var vm = new SlopeAspectViewModel();
                 vm.InputFileUpload.SelectedValue = input;
+                // Kept so the test can return to the default grid type at the end.
+                var defaultType = vm.SelectedGridType;
                 // The default grid type shows the slope unit only, and the field band choice stays
                 // hidden for this input.
                 var shown = ToolTestData.ShownIds(vm, new SlopeAspectFilter());
@@ -30,12 +32,22 @@
                 shown = ToolTestData.ShownIds(vm, new SlopeAspectFilter());
                 Assert.DoesNotContain("ID_SlopeUnit", shown);
                 Assert.DoesNotContain("ID_Curvature_Type", shown);
+                Assert.DoesNotContain("ID_FieldBandSelect", shown);
 
                 // For Curvature only the curvature type shows.
                 vm.SelectedGridType = GridType.Curvature;
                 shown = ToolTestData.ShownIds(vm, new SlopeAspectFilter());
                 Assert.DoesNotContain("ID_SlopeUnit", shown);
                 Assert.Contains("ID_Curvature_Type", shown);
+                Assert.DoesNotContain("ID_FieldBandSelect", shown);
+
+                // Going back to the default grid type shows the slope unit again and hides the
+                // curvature type again.
+                vm.SelectedGridType = defaultType;
+                shown = ToolTestData.ShownIds(vm, new SlopeAspectFilter());
+                Assert.Contains("ID_SlopeUnit", shown);
+                Assert.DoesNotContain("ID_Curvature_Type", shown);
+                Assert.DoesNotContain("ID_FieldBandSelect", shown);
             }
             finally
             {
@@ -68,5 +80,53 @@
                 File.Delete(input);
             }
         }
+
+        [Fact]
+        public void AnAspectRunCarriesTheInputAndTheAspectGridType()
+        {
+            var input = ToolTestData.WriteGrid(ToolTestData.SmallGrid);
+            try
+            {
+                var vm = new SlopeAspectViewModel { SelectedGridType = GridType.Aspect };
+                vm.InputFileUpload.SelectedValue = input;
+
+                vm.ProcessCommand.Execute(null);
+
+                var run = RasterProcessing.LastRun;
+                Assert.Equal("SlopeAspect", run.Tool);
+                Assert.Equal(input, run.Settings[RasterProcessing.InputFileKey]);
+                Assert.Equal(GridType.Aspect, run.Settings["ID_SlopeAspect_GridType"]);
+            }
+            finally
+            {
+                File.Delete(input);
+            }
+        }
+
+        [Fact]
+        public void ASecondRunCarriesTheGridTypeChosenSinceTheFirst()
+        {
+            var input = ToolTestData.WriteGrid(ToolTestData.SmallGrid);
+            try
+            {
+                var vm = new SlopeAspectViewModel { SelectedGridType = GridType.Aspect };
+                vm.InputFileUpload.SelectedValue = input;
+                vm.ProcessCommand.Execute(null);
+
+                // The same view model run again reports the new choice, not the first one.
+                vm.SelectedGridType = GridType.Curvature;
+                vm.CurvatureType = CurvatureType.Plan;
+                vm.ProcessCommand.Execute(null);
+
+                var run = RasterProcessing.LastRun;
+                Assert.Equal(input, run.Settings[RasterProcessing.InputFileKey]);
+                Assert.Equal(GridType.Curvature, run.Settings["ID_SlopeAspect_GridType"]);
+                Assert.Equal(CurvatureType.Plan, run.Settings["ID_Curvature_Type"]);
+            }
+            finally
+            {
+                File.Delete(input);
+            }
+        }
     }
 }
